The export settings view model exposes its choice only as three separate flags, although the class also has a settings name for each option. Anything that needs the current choice as a name, such as a single selection list or the code that groups schedules, has to test the flags itself. Let the choice be read and set by name as one bindable value, with one change notification each time the name really changes. No choice should read as null, and assigning null should clear the choice. An unknown name should be rejected with an argument exception. The existing flags must keep working as they do.

The view model keeps the export choice in three booleans, with _combined starting as true. Each flag setter raises an event for its own property and then one for PreviousButtonEnabled. That suits three radio buttons, but nothing here answers the simple question of which option is chosen, or announces that the answer has changed.

The names already matter elsewhere in the program: the export window view model picks its grouping by comparing against ByCategorySettingsName and SeparatelySettingsName. So a translation from flags to names is needed somewhere, and this class, which owns both, is the right home for it. I want a SelectedSettingsName property that can be read, assigned and bound.

I could store the name as the real state and derive the flags from it. That would be tidier on paper, but it would rework all three setters and risk changing the events they raise today. The save control's view model listens for Separately, ByCategory and Combined by property name, so I prefer to leave the flags as the source of truth and compute the name from them. Assigning a name then goes through the matching flag setter, which already clears the other two, and there is still only one implementation of mutual exclusion.

The getter needs an answer for every combination. A flag can be switched off without another being switched on, so having no choice is a real state and reads as null. For symmetry, assigning null sets all three flags to false. Anything that is neither null nor one of the three constants throws an ArgumentException naming the value. Ignoring it silently would leave the old choice in place and hide a misspelling. This matters because the property names and the settings names are separate things: code that passes nameof(Separately) instead of SeparatelySettingsName should find out at once if the two differ.

Notification is the part that needs care. The setters call each other, so a plain extra event in each one would fire up to three times for a single switch. Worse, a setter stores its own value before clearing the others, so two flags are briefly true together. An event raised at that moment could make a bound list read the old name again halfway through the switch. I therefore remember the name last announced and raise the event only when the computed name differs from it.

Take a fresh instance, where Combined is true, and assign ByCategory = true. Under the present lines this produces events for Separately, Combined and ByCategory, each followed by one for PreviousButtonEnabled: six in all, and none about a name. With the new lines the same six events come in the same relative order, plus one for SelectedSettingsName. It fires during the nested Separately = false, because the getter tests ByCategory first and already returns ByCategorySettingsName. The later calls find that name already announced and stay quiet.

The opposite direction shows why the comparison is needed. With ByCategory chosen, assigning CombinedSettingsName to the new property sets Combined to true, which first sets Separately to false. Both ByCategory and Combined are true at that point, the getter still returns ByCategorySettingsName, and that equals the announced name, so nothing is raised. Then ByCategory becomes false, the getter returns CombinedSettingsName, and the single event goes out with the new value readable. At no point does a reader see null or the third name.

The remembered name must start in step with the flags. Since _combined begins as true, the field begins as CombinedSettingsName. If it began as null, assigning Combined = true to a fresh instance would announce a change that had not happened. The save control's view model does assign Combined = true on this object, so that case is a real one. I also store the new name before raising the event, so that a handler which changes the choice again compares against the current name and not a stale one.

Existing callers should notice only one thing: an additional PropertyChanged event with a new property name. The save control's handler compares the name against the three flags, so the new one matches none of those comparisons; I would still check that the handler has no catch-all branch at the end. PreviousButtonEnabled needs nothing, because clearing by null goes through the same setters and they already raise it. The header comment should mention the name as well, and ArgumentException calls for the System namespace to be imported.

Tests should pin down that a new instance reads as CombinedSettingsName, that assigning each constant sets exactly its own flag, and that assigning null leaves all three false and PreviousButtonEnabled false. They should count the SelectedSettingsName events for a switch in each direction and expect exactly one, with the new name readable inside the handler, and none when the current choice is assigned again. Finally, an unknown name should throw and leave the flags untouched.

@@ -2,8 +2,10 @@
  * Holds a three-way export choice (by category, separate or combined) as mutually exclusive flags
  * a WPF view can bind to, raising PropertyChanged so bindings refresh. Turning one flag on clears
  * the other two through their setters, which raise their own events; PreviousButtonEnabled follows
- * from whether any flag is set.
+ * from whether any flag is set. SelectedSettingsName offers the same choice as one bindable name,
+ * computed from the flags and set through them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -47,6 +49,58 @@
     private bool _combined = true;
     private bool _byCategory;
     private bool _separately;
+
+    /// <summary>
+    /// The name last raised for SelectedSettingsName. Has to start at the same choice as the flags.
+    /// </summary>
+    private string? _announcedSettingsName = CombinedSettingsName;
+
+    /// <summary>
+    /// The current choice as one of the settings names, or null when no flag is set. Setting a name
+    /// turns its flag on, which clears the others; setting null clears all three.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not one of the settings names.</exception>
+    public string? SelectedSettingsName
+    {
+        get => ByCategory ? ByCategorySettingsName
+            : Combined ? CombinedSettingsName
+            : Separately ? SeparatelySettingsName
+            : null;
+        set
+        {
+            switch (value)
+            {
+                case ByCategorySettingsName:
+                    ByCategory = true;
+                    break;
+                case CombinedSettingsName:
+                    Combined = true;
+                    break;
+                case SeparatelySettingsName:
+                    Separately = true;
+                    break;
+                case null:
+                    ByCategory = false;
+                    Combined = false;
+                    Separately = false;
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown export setting: {value}", nameof(value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A setter stores its own flag before it clears the others, so two flags are briefly true and
+    /// this runs several times per switch. Comparing names keeps it to one event per real change.
+    /// </summary>
+    private void RaiseSelectedSettingsNameIfChanged()
+    {
+        var name = SelectedSettingsName;
+        if (name == _announcedSettingsName) return;
+        _announcedSettingsName = name;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedSettingsName)));
+    }
     
     public void Refresh()
     {
@@ -67,6 +121,7 @@
                 Combined = false;
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ByCategory)));
+            RaiseSelectedSettingsNameIfChanged();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PreviousButtonEnabled)));
         }
     }
@@ -83,6 +138,7 @@
                 ByCategory = false;
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(CombinedSettingsName));
+            RaiseSelectedSettingsNameIfChanged();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PreviousButtonEnabled)));
         }
     }
@@ -100,6 +156,7 @@
             }
         
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Separately)));
+            RaiseSelectedSettingsNameIfChanged();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PreviousButtonEnabled)));
         }
     }
